The waiting screen for a running part-time job shows the minutes left as they were when it opened, and the number never moves while the player watches. Someone who leaves the screen up for five minutes still reads the old figure, and a job that has already run out still claims at least some minutes remain just after its end. The remaining minutes should stay correct for as long as the screen is open, for all four jobs. Once the time is up, including when the screen opens on a finished job, it should say the friend is back instead of giving a number.

Today each job's case in Load reads the remaining time once, turns it into whole minutes and assigns the finished sentence to the panel's Text. Nothing in that assignment is tied to the clock afterwards, so the sentence is a snapshot of the moment the board opened. For a screen whose only information is how long the player still has to wait, that is the wrong behaviour: the longer someone looks at it, the less true it is.

Take a babysitting job with 14.3 minutes left. The present line truncates to 14, adds 1 and shows 15. Five minutes later the data manager would answer 9.3, but the panel still reads 15. With the new code the same job opens at 15, because the rounding is the same for a positive remainder, and reads 10 once those five minutes have passed, having gone through 14, 13, 12 and 11 on the way.

The end of the job needs its own decision. The present formula gives 1 for 0.5 minutes, which is sensible, but also 1 for -0.5, because the cast truncates toward zero. At -1.5 it gives 0 and at -2.5 it gives -1. As a one-time snapshot that is rarely met, but a live countdown walks straight into those values whenever the player keeps the board open past the end. Simply repeating the old expression would therefore turn a stale number into a nonsensical one.

So any remainder of zero or less becomes a separate state with its own text, saying that the friend has come back. At 0.5 the board still shows 1, as now; at 0 and at -0.5 it shows the new sentence where today it shows 1. This applies on opening too, since opening and refreshing share the same path. I prefer that to clamping at 1, which would leave the board promising one more minute forever.

For the refresh itself I use Unity's Update on the board. The tempting shortcut is to call Load again every so often, but Load does far more than write a label: it destroys the current face and builds the next one, and it records the job in the ad manager's option field. Repeating that to change a digit would be wasteful and could make the face flicker. The label needs its own small path, which Load starts and Update continues.

I also do not want to keep a local timer that subtracts elapsed frame time from the first reading. Asking ParttimeDataMng again each time means the board cannot drift from the data, and after the app has been in the background the first frame back shows the right figure. It also copes with a remainder that jumps. The option field suggests that watching an ad probably shortens the running job, and if so the new value appears on the board by itself.

Asking every frame is fine only if the work is small. Building the sentence each frame would create garbage for a text that changes once a minute, so I remember the number on display and return early when it has not changed. Zero stands for the finished state and -1 for nothing written yet, neither of which collides with a running job, whose figure is always at least 1. The comparison is for inequality rather than for a smaller value, so an upward change would be shown as well. How expensive the Remain methods are still has to be checked; they are probably plain time arithmetic.

The four jobs differ only in which Remain method answers for them, so one method maps the job to its remaining minutes and everything else is shared. Each case in Load hands over its job and its panel right after activating that panel, the same point at which the Text is looked up now. A panel without a Text still fails on opening, as it does today, rather than silently showing nothing. The sentence with the minutes keeps its wording and its line break exactly.

Update can run before any job has been opened, because the board may be active until Init deactivates it. A null Text field marks that state, and Update does nothing then. Close puts the field back to null as well. An inactive object gets no Update calls anyway, but if something reactivated the board without going through Load, it should not resume counting for the job that was closed.

Load does not hide the other panels, as the header says, and I leave that alone. If a second job were opened without a Close in between, the countdown would follow the job opened last, and the earlier panel would keep its last sentence, which is no worse than now. Load and Close keep their signatures, so the job options screen that opens the sandwich panel, and the tests that call Close, need no change.

Two comments are affected. The note in the babysitter case explains the rounding and says that -0.5 becomes 1, which stops being true, so the explanation moves to where the rounding now happens and covers the finished state. The header describes only a Load that writes the minutes, so it gains a sentence on what happens while the board stays open.

A test should open each of the four jobs with 14.3 minutes left and expect 15, move the remainder to 9.3, let a frame pass and expect 10. It should pin the boundary with 0.5 giving 1 and both 0 and -0.5 giving the finished sentence, once on opening and once by crossing zero while open. Finally, it should open a second job after a Close and check that the label follows the new job's remainder, even when both jobs show the same number of minutes.

@@ -3,6 +3,8 @@
  * job's panel, builds the assigned friend's face on it, writes the remaining minutes into the
  * panel's Text and records the job in AdMobMng's option field. Load does not hide the other
  * panels; Close hides all four and the board, and that is what clears them between jobs.
+ * While the board is open, Update keeps the minutes of the job opened last current, and replaces
+ * them with a message that the friend is back once the time has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
     /// exists at a time.
     /// </summary>
     FriendUI character;
+
+    /// <summary>
+    /// The Text of the panel opened last; null until the first Load and after Close, and Update
+    /// does nothing then.
+    /// </summary>
+    Text remainText;
+
+    Parttime current;
+
+    /// <summary>
+    /// The minutes remainText shows now; 0 is the finished message, -1 means nothing written yet.
+    /// </summary>
+    int shownMinutes;
 
     public void Init()
     {
@@ -52,9 +67,7 @@
                 // The face is parented to the job's panel, so hiding the panel hides the face too.
                 character = FriendUI.BuildFace(frd, charPos.position, babysitter.transform);
                 babysitter.SetActive(true);
-                // Whole minutes are truncated and then 1 is added, so 14.3 minutes left shows 15
-                // and 0.5 shows 1; truncation toward zero also turns -0.5 into 1.
-                babysitter.GetComponentInChildren<Text>().text = "돌아올 때까지\n"+ ((int)Singleton<ParttimeDataMng>.Instance.Value.BabysitterRemain().TotalMinutes + 1) + "분 남았어요!";
+                StartCountdown(parttime, babysitter);
 
                 break;
 
@@ -65,7 +78,7 @@
                 frd = Singleton<ParttimeDataMng>.Instance.Value.SandwichFrd;
                 character = FriendUI.BuildFace(frd, charPos.position, sandwich.transform);
                 sandwich.SetActive(true);
-                sandwich.GetComponentInChildren<Text>().text = "돌아올 때까지\n" + ((int)Singleton<ParttimeDataMng>.Instance.Value.SandwichRemain().TotalMinutes + 1) + "분 남았어요!";
+                StartCountdown(parttime, sandwich);
 
                 break;
 
@@ -76,7 +89,7 @@
                 frd = Singleton<ParttimeDataMng>.Instance.Value.DeliveryFrd;
                 character = FriendUI.BuildFace(frd, charPos.position, delivery.transform);
                 delivery.SetActive(true);
-                delivery.GetComponentInChildren<Text>().text = "돌아올 때까지\n" + ((int)Singleton<ParttimeDataMng>.Instance.Value.DeliveryRemain().TotalMinutes + 1) + "분 남았어요!";
+                StartCountdown(parttime, delivery);
 
                 break;
             case Parttime.Salon:
@@ -86,14 +99,65 @@
                 frd = Singleton<ParttimeDataMng>.Instance.Value.SalonFrd;
                 character = FriendUI.BuildFace(frd, charPos.position, salon.transform);
                 salon.SetActive(true);
-                salon.GetComponentInChildren<Text>().text = "돌아올 때까지\n" + ((int)Singleton<ParttimeDataMng>.Instance.Value.SalonRemain().TotalMinutes + 1) + "분 남았어요!";
+                StartCountdown(parttime, salon);
 
                 break;
         }
     }
 
+    void Update()
+    {
+        if (remainText != null)
+            ShowRemain();
+    }
+
+    void StartCountdown(Parttime parttime, GameObject panel)
+    {
+        current = parttime;
+        remainText = panel.GetComponentInChildren<Text>();
+        shownMinutes = -1;
+        ShowRemain();
+    }
+
+    void ShowRemain()
+    {
+        // Whole minutes are truncated and then 1 is added, so 14.3 minutes left shows 15 and
+        // 0.5 shows 1; from zero downwards the job is finished.
+        double remain = RemainMinutes(current);
+        int minutes = remain > 0 ? (int)remain + 1 : 0;
+
+        // Runs every frame, so the text is only built when the number changes.
+        if (minutes == shownMinutes)
+            return;
+        shownMinutes = minutes;
+
+        if (minutes == 0)
+            remainText.text = "친구가\n돌아왔어요!";
+        else
+            remainText.text = "돌아올 때까지\n" + minutes + "분 남았어요!";
+    }
+
+    double RemainMinutes(Parttime parttime)
+    {
+        ParttimeDataMng data = Singleton<ParttimeDataMng>.Instance.Value;
+        switch (parttime)
+        {
+            case Parttime.Babysitter:
+                return data.BabysitterRemain().TotalMinutes;
+            case Parttime.Sandwich:
+                return data.SandwichRemain().TotalMinutes;
+            case Parttime.Delivery:
+                return data.DeliveryRemain().TotalMinutes;
+            case Parttime.Salon:
+                return data.SalonRemain().TotalMinutes;
+            default:
+                return 0;
+        }
+    }
+
     public void Close()
     {
+        remainText = null;
 
         babysitter.SetActive(false);
         sandwich.SetActive(false);
